A page that hosts the fill toolbar can drop the style selector, but it cannot drop the alpha level button. That button appears whenever the first color does, even where transparency should not be edited. Let a host turn alpha editing off, before or after a backdrop is attached, and back on again. It stays on by default, and turning it off must not alter the backdrop's alpha value. The strip must also never end in a separator with no button after it, which already happens today for the Transparent and Picture fills.

The toolbar already has one host-facing switch, IsStyleAvailable, which shows or hides chooseStyleDropDownButton and its label. Nothing comparable exists for alpha. In FillStyle_SelectedIndexChanged the visibility of chooseAlphaLevelDropDownButton is copied straight from chooseColor1ToolBtnDropDownButton.Available, so Solid, Gradient and Pattern always offer it. A host that hides the button from outside would lose that choice the next time the fill style handler runs, because the assignment knows nothing about the host's wish.

The wish therefore has to be remembered separately from the button's current visibility. I keep it in a bool field that starts as true and expose it as IsAlphaAvailable. The button is then shown when the field is true and color 1 is available. The getter returns the field, not the button's Visible. The existing comment on IsStyleAvailable explains that Visible can read false before the control is displayed. For alpha it would also read false under a Transparent fill, although the host never turned anything off.

Hiding the button alone is not enough, because of how separators are decided. The present loop walks forward from index 1 and shows a separator whenever the item just before it is available. It never asks whether anything follows. With Solid and alpha off, tb2Sep2 comes after the visible color 1 button and would stay on screen with nothing behind it. The same flaw shows today without any new option: for Picture, tb2Sep7 follows the visible alignment button while alpha is hidden, so the strip ends in a stray line. For Transparent, the separator after the fill style button is left dangling in the same way.

I could special-case the separators that lead up to alpha, but which one that is depends on the fill style: tb2Sep2 for Solid, tb2Sep5 for Gradient and Pattern. A general rule is shorter and easier to trust. I walk the items from the end towards index 1 and track whether an available button has been met so far. A separator is shown only if the item before it is available and some button after it is too. This still relies on buttons and separators alternating, so the comment on the strip field has to point at the new place where that matters.

Two moments need this calculation: a fill style change, and the host flipping the switch on a strip that is already loaded. I put the alpha visibility and the separator pass in one private method, updateAlphaAndSeparators, and call it from both. The setter should not simply call the fill style handler, because that handler also writes Style into currentBackdrop and would fail with none attached. The new method touches only strip items, so the property can be set at any time. The setter suspends layout around it, as the handler does, and returns early when the value is unchanged.

Take Solid with alpha switched off. The present lines have no way to express it: alpha is visible and tb2Sep2 sits between it and color 1. Under the new lines alpha is hidden, no button after tb2Sep2 is available, and tb2Sep2 is hidden as well. Now take Picture with the default setting. Today tb2Sep7 is visible at the end; under the new rule it is hidden, while tb2Sep6 between the picture and alignment buttons stays.

Switching alpha off only removes the button. The setter writes nothing to Alpha, so a translucent backdrop remains translucent. Choosing a whole style probably still brings that style's alpha along, which seems right, since the style is taken as a unit. TitlesPage builds the toolbar with the parameterless constructor, turns the style selector off and attaches a title's backdrop. It keeps its alpha button because the default is true, and the only difference it gets is the missing trailing separator.

A test should read Available, not Visible, so it does not depend on the strip being displayed. It should pin the separators for all five fill styles with alpha on and off, check that switching off and on after attaching Solid restores the button and tb2Sep2, and confirm that the backdrop's Alpha is the same before and after. Setting the property with no backdrop attached should not throw. The comment on the alpha handler also needs a correction, since the button no longer depends on color 1 alone.

@@ -33,7 +33,7 @@
 		#region Designer generated code
 		/// <summary>
 		/// Items alternate between a drop-down button and a separator, and the separator loop in
-		/// FillStyle_SelectedIndexChanged depends on that order.
+		/// updateAlphaAndSeparators depends on that order.
 		/// </summary>
 		private System.Windows.Forms.ToolStrip tbarFillStyle;
 		private System.Windows.Forms.ToolStripSeparator tb2Sep0;
@@ -89,6 +89,11 @@
         /// place rather than working on a copy.
         /// </summary>
         private GrapeCity.QuaveRen.Chart.Graphics.Backdrop currentBackdrop = null;
+
+        /// <summary>
+        /// The host's choice, kept apart from the button's visibility, which also depends on the fill style.
+        /// </summary>
+        private bool isAlphaAvailable = true;
         #endregion
 
         /// <summary>
@@ -174,6 +179,49 @@
             // read false before the control is displayed even after true was set.
             get { return chooseStyleDropDownButton.Visible; }
             set { chooseStyleDropDownButton.Visible = labelStyle.Visible = value; }
+        }
+
+        /// <summary>
+        /// Specifies if the alpha level can be edited for fill styles that use a color.
+        /// </summary>
+        /// <value>true, if alpha level selector is available.</value>
+        [DefaultValue(true)]
+        public bool IsAlphaAvailable
+        {
+            get { return isAlphaAvailable; }
+            set
+            {
+                if (isAlphaAvailable == value)
+                    return;
+
+                isAlphaAvailable = value;
+                tbarFillStyle.SuspendLayout();
+                updateAlphaAndSeparators();
+                tbarFillStyle.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the alpha button if it is allowed and color 1 is shown, then shows only those
+        /// separators that stand between two available buttons.
+        /// </summary>
+        private void updateAlphaAndSeparators()
+        {
+            // Available is read rather than Visible because Available holds the value just set
+            // even while the strip is not on screen.
+            chooseAlphaLevelDropDownButton.Visible =
+                isAlphaAvailable && chooseColor1ToolBtnDropDownButton.Available;
+
+            // Runs from the end, so that each separator knows if any button after it is available.
+            bool buttonFollows = false;
+            for (int btn = tbarFillStyle.Items.Count - 1; btn > 0; btn--)
+            {
+                ToolStripSeparator currSep = tbarFillStyle.Items[btn] as ToolStripSeparator;
+                if (currSep != null)
+                    currSep.Visible = buttonFollows && tbarFillStyle.Items[btn - 1].Available;
+                else if (tbarFillStyle.Items[btn].Available)
+                    buttonFollows = true;
+            }
         }
 
         /// <summary>
@@ -527,20 +575,9 @@
                 fillStyle == Graphics.BackdropStyle.Gradient;
             choosePatternToolBtnDropDownButton.Visible =
                 fillStyle == Graphics.BackdropStyle.Pattern;
-            // Alpha follows color 1. Available is read rather than Visible because Available holds
-            // the value just set even while the strip is not on screen.
-            chooseAlphaLevelDropDownButton.Visible = chooseColor1ToolBtnDropDownButton.Available;
             choosePictureDropDownButton.Visible = choosePicturePutDropDownButton.Visible =
                 fillStyle == Graphics.BackdropStyle.Picture;
-            // Starts at 1 because each separator is compared with the item just before it. For
-            // Solid, tb2Sep2 after color 1 stays visible, tb2Sep5 after the hidden color 2 is
-            // hidden, and tb2Sep7 after the hidden alignment button is hidden.
-            for (int btn = 1; btn < tbarFillStyle.Items.Count; btn++)
-            {
-                ToolStripSeparator currSep = tbarFillStyle.Items[btn] as ToolStripSeparator;
-                if(currSep != null)
-                    currSep.Visible = tbarFillStyle.Items[btn - 1].Available;
-            }
+            updateAlphaAndSeparators();
 
             dropDownChooseStyle.OnObjectChanged();
 
@@ -612,8 +649,8 @@
         }
 
         /// <summary>
-        /// The alpha level is committed on close. Its button shares the visibility of the color 1
-        /// button.
+        /// The alpha level is committed on close. Its button is shown together with the color 1
+        /// button, unless IsAlphaAvailable is false.
         /// </summary>
         private void AlphaLevelDropDownButton_DropDownClosed(object sender, System.EventArgs e)
         {
